The id generator remembers the node kind and path of every entity pushed onto it, but the export code can neither read that record nor tell the generator that it has finished with an entity. The record therefore only grows: it never says which entity is currently being exported, and it holds every path for as long as the generator lives. Let the exporter close the innermost entity, see how many are open, and ask for the kind and path of the current one. Existing push calls, and what they store for each entity, must stay exactly as they are.

The generator keeps two private stacks, _evvirelIdPath and _nodeTypePath. Each push method stores a kind, an id and a path through StoreEvvirelParams and then pushes the kind on one stack and the path on the other. A stack is the right shape for nested entities, but only half of it is in use: the push methods fill it, and no caller can take anything off or look at the top. Both fields are private, so neither the exporter nor a subclass can work around this.

The consequence is easiest to see with two calls. Suppose PushPathItemFor(3, "Walls") is followed by PushFakePathItemFor(4). The first stores In_Model_DocumentSet with a null id and a path created from the name "Walls". The second stores Element with the id "TempId" and a path created from that id. Both stacks then hold two entries. When the exporter is done with the placeholder, they still hold two, and the top still describes the placeholder, although the level is the entity being worked on again.

With the new members the same two calls leave PathDepth at 2, CurrentNodeType at Element and CurrentPath at the "TempId" path. One PopPathItem brings PathDepth to 1, CurrentNodeType back to In_Model_DocumentSet and CurrentPath back to the path created from "Walls". A second one brings the depth to 0. The two StoreEvvirelParams calls receive the same arguments as before, so the stored data does not move.

I could add the pop on top of the two stacks, but I do not want to. Their equal depth is only a promise made in a comment, and it is kept by four copies of the same two push lines. A pop would add another place that has to touch both, and one forgotten line would pair a kind with the wrong path without any error. One stack whose entries carry both values makes that mistake impossible, and the comment about equal depths is no longer needed.

For the entry I use a small private struct with two readonly fields, Kind and Path. A KeyValuePair would save a few lines, but Key and Value say nothing about what they hold, and the accessors would read badly. The struct stays private because callers have no use for the pair as such; they ask for the kind or for the path.

The four push methods end in the same three statements, so I move those into one private method, StoreAndPush. The differences between the overloads lie in how they arrive at kind, id and path, and that part stays in each of them. The order inside the shared method matters: storing comes first and pushing second, as today. If StoreEvvirelParams throws, the entity is not recorded as open, and that remains true.

Popping when nothing is open is a caller's mistake, an unbalanced enter and leave. Stack.Pop already throws InvalidOperationException on an empty stack, and so does Peek, so I let both surface and say so in the member comments. Quietly ignoring the extra pop would hide the imbalance until some later entity reports the wrong parent. A caller that legitimately does not know whether anything is open can check PathDepth first.

Popping concerns only the generator's own record. PopPathItem does not touch _entityStorage, so whatever was stored for the entity stays stored. I put that in the comment, because a reader could otherwise take closing an entity for withdrawing it. EntityStorage probably keeps its own reference to the path, so the memory this frees is mainly the stack entry, and the path too only if the storage does not hold on to it.

Visibility needs a little care. PathDepth is an int and PopPathItem returns nothing, so both can be public like the push methods. CurrentNodeType and CurrentPath expose HierarchyNodeType and EntityPath, which so far occur here only in private fields and locals. If either type were internal, a public property of that type would not compile. I make these two internal, which works in either case and is enough for an exporter in the same project.

The callers I know of are in BentleyEntityExport, which creates the generator through Create and calls the push overloads with a null-conditional operator, for a level, a placeholder, an element with or without ancestors, and a level name. None of those signatures changes, and the methods still return void, so the calls compile and behave as before. The same operator suits PopPathItem as well. The expression-bodied properties need C# 6, which the null-conditional calls already require.

The exporter does not benefit by itself. Until it calls PopPathItem at the points where it leaves an entity, the stack grows just as it does now. Where those points are has to be checked in the exporter, since not every push necessarily has an obvious matching end, and a level may well stay open across many elements. I leave that for a separate step, because a misplaced pop there would be harder to spot if it came together with this restructuring.

A test should pin down the pairing first: push a named level and then a placeholder, check depth, kind and path, pop once, and check that kind and path both go back to the level together. It should also check that popping or reading the current entity on a fresh generator throws InvalidOperationException, and that PathDepth is 0 there. Finally, each of the four push methods should raise the depth by exactly one and store the same kind, id and path as today, which guards the shared method against swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * For each exported entity id, stores its node kind, authoring id and path in EntityStorage, and
- * pushes the same kind and path onto two parallel stacks. The overloads cover a level handle, a
+ * pushes the same kind and path as one item onto a stack of open entities, which callers can read
+ * and pop. The push overloads cover a level handle, a
  * placeholder, a DGN element with an optional ancestor path, and a level known only by name.
  * Create always returns the Bentley subclass.
  */
@@ -20,10 +21,9 @@
     {
         private readonly EntityStorage _entityStorage;
         /// <summary>
-        /// Every push method pushes onto both stacks, so the two always have the same depth.
+        /// The entities that were pushed and not yet popped, innermost on top.
         /// </summary>
-        private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-        private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        private readonly Stack<PathItem> _openItems = new Stack<PathItem>();
 
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
@@ -35,6 +35,21 @@
             return new BentleyEvvirelIdGenerator(entityStorage);
         }
 
+        /// <summary>
+        /// Number of entities that are open, that is, pushed and not yet popped.
+        /// </summary>
+        public int PathDepth => _openItems.Count;
+
+        /// <summary>
+        /// Node kind of the innermost open entity. Throws InvalidOperationException if none is open.
+        /// </summary>
+        internal HierarchyNodeType CurrentNodeType => _openItems.Peek().Kind;
+
+        /// <summary>
+        /// Path of the innermost open entity. Throws InvalidOperationException if none is open.
+        /// </summary>
+        internal EntityPath CurrentPath => _openItems.Peek().Path;
+
         public void PushPathItemFor(int itemId, LevelHandle level)
         {
             // The level id string is both the stored id and the path; the name fallback applies
@@ -42,9 +57,7 @@
             HierarchyNodeType kind = HierarchyNodeType.In_Model_DocumentSet;
             string id = level.LevelId.ToString();
             EntityPath path = id != null ? EntityPath.CreateFromAuthoringToolId(id) : EntityPath.CreateFromName("Level");
-            _entityStorage.StoreEvvirelParams(itemId, kind, id, path);
-            _nodeTypePath.Push(kind);
-            _evvirelIdPath.Push(path);
+            StoreAndPush(itemId, kind, id, path);
         }
 
         public void PushFakePathItemFor(int itemId)
@@ -53,9 +66,7 @@
             // The placeholder entity uses the fixed id "TempId".
             string id = "TempId";
             EntityPath path = EntityPath.CreateFromAuthoringToolId(id);
-            _entityStorage.StoreEvvirelParams(itemId, kind, id, path);
-            _nodeTypePath.Push(kind);
-            _evvirelIdPath.Push(path);
+            StoreAndPush(itemId, kind, id, path);
         }
 
         public void PushPathItemFor(int itemId, Element element,
@@ -80,9 +91,7 @@
             {
                 path = EntityPath.CreateFromAuthoringToolId(id);
             }
-            _entityStorage.StoreEvvirelParams(itemId, kind, id, path);
-            _nodeTypePath.Push(kind);
-            _evvirelIdPath.Push(path);
+            StoreAndPush(itemId, kind, id, path);
         }
 
         /// <summary>
@@ -93,9 +102,38 @@
             HierarchyNodeType kind = HierarchyNodeType.In_Model_DocumentSet;
             string id = null;
             EntityPath path = EntityPath.CreateFromName(level_name);
+            StoreAndPush(itemId, kind, id, path);
+        }
+
+        /// <summary>
+        /// Closes the innermost open entity; what EntityStorage holds for it stays. Throws
+        /// InvalidOperationException if none is open.
+        /// </summary>
+        public void PopPathItem()
+        {
+            _openItems.Pop();
+        }
+
+        private void StoreAndPush(int itemId, HierarchyNodeType kind, string id, EntityPath path)
+        {
+            // Stored first, so an entity that could not be stored is never left open.
             _entityStorage.StoreEvvirelParams(itemId, kind, id, path);
-            _nodeTypePath.Push(kind);
-            _evvirelIdPath.Push(path);
+            _openItems.Push(new PathItem(kind, path));
+        }
+
+        /// <summary>
+        /// Node kind and path of one open entity.
+        /// </summary>
+        private struct PathItem
+        {
+            public readonly HierarchyNodeType Kind;
+            public readonly EntityPath Path;
+
+            public PathItem(HierarchyNodeType kind, EntityPath path)
+            {
+                Kind = kind;
+                Path = path;
+            }
         }
     }
 
